Every redraw asks the tagger for tags once per visible line, and with many search highlights that request is costly. Each call copies the whole tag list under the lock and builds a fresh span collection for every tag just to test overlap. Removing highlights is also slow: the removal step is quadratic in the number of spans removed. Inside a refresh block it also merges change bounds once per removed span. GetTags and RemoveTagSpans should scale with large highlight sets. The tags returned, the spans reported through TagsChanged and the timing of events must stay the same.

GetTags is the path the editor hits hardest. The view calls it for every formatted line on every layout. Today each call takes the lock and copies the whole tag list into a new List. Then, for each tag, it translates the tracking span and wraps that single span in a new NormalizedSnapshotSpanCollection, only to call IntersectsWith against the requested spans. With a thousand search highlights and forty visible lines, one layout makes forty list copies of a thousand entries. It also builds forty thousand one-element normalized collections, and nearly all of them are garbage a moment later.

The copy exists for a good reason. It lets the iterator run outside the lock while CreateTagSpan and RemoveTagSpans change the list. But the list only changes when highlights are added or removed, and that is rare next to how often tags are read. So I keep a snapshot array of the tag spans in a new field. GetTags builds it lazily under the lock and hands it out until the list changes again. Both mutators clear the field while they still hold the lock. Nothing ever writes into an array once it is published, so the iterator can walk it with no lock and no copy. A later change simply leads to a new array on the next read.

For the overlap test I use the fact that the requested spans form a normalized collection. They are sorted, and they neither overlap nor abut, so their ends rise along with their starts. To ask whether a tag span meets any of them, I search for the first requested span whose End is at or after the tag's Start. Only that span can still match, because every earlier one ends before the tag begins. If that candidate's Start lies after the tag's End, every later one does too. This needs a binary search over the requested spans and no allocation at all.

The overlap rule has to stay exactly as it is, because the highlighter depends on it. Comparing two normalized collections ends up in Span.IntersectsWith, and that counts spans that only touch at an edge as intersecting. My new check uses the same inclusive comparisons: candidate End at least the tag's Start, and candidate Start at most the tag's End. Before the search I also reject tags that fall entirely outside the bounds of all requested spans. That bounds test uses the same inclusive comparisons, so it returns false only in cases the search would also reject.

Take requested spans [0,10) and [50,60) and a tag at [20,30). The present code builds a collection for [20,30) and gets false back. The new code passes the bounds test, since 30 is not below 0 and 20 is not above 60. The search first checks index 0, whose End of 10 lies before 20, and moves to index 1. The candidate [50,60) has Start 50, which is greater than 30, so the answer is false. Now take a tag at [60,65). The present code says they intersect, because [50,60) touches it at 60. The new search again lands on [50,60): End 60 is at least 60, and Start 50 is at most 65, so it also says true. Both examples give the same answer as today.

Empty requests and an empty tag set return at once. The spans.Count check stays first, and a second early return follows when the snapshot array has no entries. Every requested span comes from the same snapshot, so reading positions from spans[0] and from the last span is sound. The iterator stays lazy as before. There is no difference in timing: the array is fetched when enumeration starts, just as the list copy was.

I considered sorting the tag spans as well, so that GetTags could binary search them too. But they are tracking spans, and their order in a snapshot can change after any edit. Keeping them sorted would mean re-sorting per snapshot, which brings back the cost I am trying to remove. A linear pass over a shared array with cheap integer tests is the right trade here.

RemoveTagSpans has its own problem. FindAll collects the matches, and then RemoveAll runs removed.Contains for every element of the list. That is a linear search over the removed list inside a linear pass over the tags. Clearing every highlight with a match-all predicate on a thousand tags costs about half a million comparisons. List.RemoveAll already calls its predicate exactly once per element, in list order. So I pass match straight through and record each element it accepts. The removed list ends up the same, in the same order, and match runs once per element as it did under FindAll. The snapshot array is cleared only when something was actually removed. A removal that matches nothing therefore keeps the cached array.

Next comes the notification. Outside a refresh block, each OnChanged call may reach Refresh and raise TagsChanged for that one span, or arm the throttling timer. Merging those calls would change how many events a caller sees and which spans they cover. So with blockDepth at zero I keep the loop exactly as it is, one OnChanged per removed span, still translated against buffer.CurrentSnapshot each time.

Inside a block, OnChanged never refreshes. It only widens changedSpan to the minimum start and the maximum end. Folding the removed spans into a single Span.FromBounds first and calling OnChanged once leaves changedSpan exactly where the per-span calls would leave it. It also saves a translation and two span constructions for each element. The search highlighter removes within a block, so this is the case that counts for it.

Nothing in CreateTagSpan changes apart from clearing the snapshot array inside its existing lock. The highlighter calls CreateTagSpan many times in a row within a block. Each call only resets a reference, and the array is rebuilt once, on the next GetTags.

All callers keep their signatures and results. RemoveTagSpans still returns how many spans it removed, and GetTags still yields a TagSpan over the translated span with the original tag. The test producer adds, removes and blocks through the same protected members, so its observable events should be unchanged.

A test should fix the edge-touch behaviour. A tag that ends where a requested span begins must be returned, and so must one that begins where a requested span ends. A tag that falls in the gap between two requested spans must not be. It should also remove inside a block and check that exactly one TagsChanged arrives when the block closes, covering the union of the removed spans. Another case should remove outside a block with no delay and count one event per removed span. A last case should call GetTags, then add a tag, call GetTags again and expect the new tag, which shows the cached array is dropped on change.

The refresh logic and the timer stay as they are. Refresh, RefreshLater and the block handling are not touched. The change affects only how tags are read and how removals are recorded, and it leaves the event contract described in the class summary unchanged.

@@ -44,6 +44,7 @@
     {
         private readonly ITextBuffer buffer;
         private readonly List<TrackingTagSpan<T>> tagSpans = new List<TrackingTagSpan<T>>();
+        private TrackingTagSpan<T>[] tagSpanArray;
         private int blockDepth;
         private SnapshotSpan? changedSpan;
         private int refreshDelay;
@@ -62,17 +63,56 @@
             if (spans.Count == 0)
                 yield break;
 
+            TrackingTagSpan<T>[] current = GetTagSpanArray();
+            if (current.Length == 0)
+                yield break;
+
             ITextSnapshot snapshot = spans[0].Snapshot;
-            List<TrackingTagSpan<T>> current;
+            int first = spans[0].Start.Position;
+            int last = spans[spans.Count - 1].End.Position;
+
+            foreach (TrackingTagSpan<T> tagSpan in current)
+            {
+                SnapshotSpan span = tagSpan.Span.GetSpan(snapshot);
+                if (span.End.Position < first || span.Start.Position > last)
+                    continue;
+                if (IntersectsAny(spans, span.Span))
+                    yield return new TagSpan<T>(span, tagSpan.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag spans as an array that is only rebuilt after the tag spans change.
+        /// </summary>
+        private TrackingTagSpan<T>[] GetTagSpanArray()
+        {
             lock (tagSpans)
-                current = new List<TrackingTagSpan<T>>(tagSpans);
-
-            foreach (TrackingTagSpan<T> tagSpan in current)
-            {
-                SnapshotSpan span = tagSpan.Span.GetSpan(snapshot);
-                if (spans.IntersectsWith(new NormalizedSnapshotSpanCollection(span)))
-                    yield return new TagSpan<T>(span, tagSpan.Tag);
-            }
+            {
+                if (tagSpanArray == null)
+                    tagSpanArray = tagSpans.ToArray();
+                return tagSpanArray;
+            }
+        }
+
+        /// <summary>
+        /// Whether span intersects (or touches) any of the spans. These are sorted and disjoint,
+        /// so a binary search finds the only one that can match.
+        /// </summary>
+        private static bool IntersectsAny(NormalizedSnapshotSpanCollection spans, Span span)
+        {
+            int low = 0;
+            int high = spans.Count - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (spans[mid].End.Position < span.Start)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            SnapshotSpan candidate = spans[low];
+            return candidate.End.Position >= span.Start && candidate.Start.Position <= span.End;
         }
 
         /// <summary>
@@ -88,7 +128,10 @@
         {
             var tagSpan = new TrackingTagSpan<T>(span, tag);
             lock (tagSpans)
+            {
                 tagSpans.Add(tagSpan);
+                tagSpanArray = null;
+            }
             OnChanged(span.GetSpan(buffer.CurrentSnapshot));
             return tagSpan;
         }
@@ -98,15 +141,44 @@
         /// </summary>
         protected int RemoveTagSpans(Predicate<TrackingTagSpan<T>> match)
         {
-            List<TrackingTagSpan<T>> removed;
+            var removed = new List<TrackingTagSpan<T>>();
             lock (tagSpans)
             {
-                removed = tagSpans.FindAll(match);
-                tagSpans.RemoveAll(t => removed.Contains(t));
-            }
-
+                // One pass: RemoveAll asks match once per tag span, in order.
+                tagSpans.RemoveAll(t =>
+                {
+                    if (!match(t))
+                        return false;
+                    removed.Add(t);
+                    return true;
+                });
+                if (removed.Count > 0)
+                    tagSpanArray = null;
+            }
+
+            if (removed.Count == 0)
+                return 0;
+
+            if (blockDepth == 0)
+            {
+                foreach (TrackingTagSpan<T> tagSpan in removed)
+                    OnChanged(tagSpan.Span.GetSpan(buffer.CurrentSnapshot));
+                return removed.Count;
+            }
+
+            // Inside a block nothing is raised until it closes, so one change covering all the
+            // removed spans leaves the same changed span as one change per span.
+            ITextSnapshot snapshot = buffer.CurrentSnapshot;
+            int start = int.MaxValue;
+            int end = 0;
             foreach (TrackingTagSpan<T> tagSpan in removed)
-                OnChanged(tagSpan.Span.GetSpan(buffer.CurrentSnapshot));
+            {
+                Span span = tagSpan.Span.GetSpan(snapshot).Span;
+                start = Math.Min(start, span.Start);
+                end = Math.Max(end, span.End);
+            }
+
+            OnChanged(new SnapshotSpan(snapshot, Span.FromBounds(start, end)));
             return removed.Count;
         }
 
